The locate criteria statistics tab always rounds the minimum, maximum, mean and standard deviation to six decimals. That is too coarse for very small statistics, which show as 0, and too long for large ones, where two decimals would do. Let the number of decimals be set on the view model through a bindable property, with six staying the default. Figures already on the tab should follow a new setting at once, without losing precision when the number goes down and up again. A number outside the range the rounding supports should become the nearest supported one.

The number of decimals is fixed today. ShowLocateCriteriaStatistics writes each backing field with Math.Round and a literal 6, once each for Min, Max, Mean and Stdv, and raises a notification after each one. The file header states the same rule in words. Nothing in these lines lets a view or another caller ask for a different precision.

The rounding also happens before the value reaches the bound property, and that makes it more than a display detail. A format string in the view could shorten a figure, but it could never bring back digits that Math.Round has already dropped. So the setting belongs in this class, next to the rounding.

A small standard deviation shows the problem best. With statRow.Stdv at 0.00000042, the present line computes Math.Round(0.00000042, 6), and LocateCriteriaStatsStdv becomes 0, which reads as if the criteria did not vary at all. With the setting at 8, the new line gives 0.00000042. With the setting left alone it still gives 0, because the default stays at six and nobody's figures should change unasked.

Switching to significant digits would also rescue small values, and it would need no option. I decide against it because it would alter the figures for some existing rows. It would also give the four statistics differing numbers of decimals, which makes them harder to compare. A plain count of decimals keeps the present meaning and only makes the number adjustable.

The setting is an int property, LocateCriteriaStatsDecimals, so a view can bind to it as it can to the others. Changing it has to update the figures already on the tab, otherwise the number and the figures would disagree until the next refresh. For that I need the values as they were before rounding. The backing fields cannot serve, since they hold only rounded results.

A mean of 12.3456789 shows why. At six decimals it displays 12.345679, and at two it displays 12.35. If I then went back to six by rounding the displayed field, I would get 12.35 again and the lost digits would stay lost. Rounding from the kept value gives 12.345679, as before. So ShowLocateCriteriaStatistics copies the four numbers into private fields and leaves the rounding to a helper that the new setter can call too.

Another way would be for the setter to call ShowLocateCriteriaStatistics again and fetch the row afresh. I prefer not to, because a change of decimals should only alter the presentation. By then the pane may well hold a different row, or none, so a precision change could either swap in other statistics or do nothing. Keeping a reference to statRow is less safe than copying the doubles as well, because other code could probably update that object in place while the tab still shows the earlier title.

The allowed range comes from Math.Round, which takes 0 to 15 digits for a double and throws ArgumentOutOfRangeException for anything else. An exception out of a bound setter is a poor answer to a mistyped number, so I clamp: 20 becomes 15 and -1 becomes 0. The setter raises its notification even when the resulting number equals the current one. Without that, a view where someone types 20 while 15 is in use could go on showing 20.

The setting may also be assigned before any statistics have been read. The kept values are then just zeros that mean nothing, and rounding them would overwrite whatever the figure properties hold. A bool records whether a row has been taken over, and until then the setter only stores the number and notifies. The first call that reads a row uses the number already chosen. One consequence remains: a figure assigned directly through its public setter is replaced at the next change of decimals, just as the next successful ShowLocateCriteriaStatistics already replaces it.

For existing callers the behaviour holds. The title notification still comes first, followed by Min, Max, Mean and Stdv, each raised right after its field is written. The existing property names and types do not change. WizardTemplateSelector only tests whether an item is a LocateCriteriaStatisticsViewModel, so it is not affected. The view still needs a control bound to the new property before users can reach it, and that is separate work. The number lives in the view model instance, so a new instance starts at six again.

Three comments would become wrong and have to move with the code. The header says six decimals without qualification. The summary above the title property says that every setter goes through SetProperty, which the new one does not, and that ShowLocateCriteriaStatistics writes the backing fields itself, which will be only partly true. The remark beside the Min rounding ties Math.Round to six digits, so it should present 12.345679 as the six-decimal case.

A test should first pin the default: without touching the setting, a mean of 12.3456789 yields 12.345679. It should then go to 2 and back to 6, expecting 12.35 and again 12.345679, since that catches any rounding of an already rounded figure. Further cases are 20 and -1 ending as 15 and 0 with a notification each time, and a setting made before any row leaving the four figures alone. These tests need an evaluate pane that supplies a row, so how easily one can be set up in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills a statistics tab with the minimum, maximum, mean and standard deviation of the locate
  * criteria statistic row held by the evaluate pane's locate view model.
- * ShowLocateCriteriaStatistics reaches that row through SAModelsUtil, rounds each value to six
- * decimals and writes the bound properties, raising the change notifications the view refreshes
- * from.
+ * ShowLocateCriteriaStatistics reaches that row through SAModelsUtil, rounds each value to
+ * LocateCriteriaStatsDecimals decimals (six unless set otherwise) and writes the bound
+ * properties, raising the change notifications the view refreshes from. Changing the number of
+ * decimals rounds the figures on the tab again.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -21,12 +22,24 @@
     private double _locateCriteriaStatsMean;
     private double _locateCriteriaStatsStdv;
 
+    // the most decimals Math.Round accepts for a double
+    private const int MaxStatsDecimals = 15;
+    private int _locateCriteriaStatsDecimals = 6;
+
+    // the statistics as read from the row, kept so that they can be rounded again
+    private bool _hasLocateCriteriaStats;
+    private double _unroundedStatsMin;
+    private double _unroundedStatsMax;
+    private double _unroundedStatsMean;
+    private double _unroundedStatsStdv;
+
     public override string Tag => "LSS";
     public override string Title => SaModelsResources.EvaluateStatisticsTab;
 
     /// <summary>
-    /// Each setter goes through SetProperty, which stores the value and raises a notification
-    /// naming the property; ShowLocateCriteriaStatistics writes the backing fields itself instead.
+    /// The setters of the title and of the four figures go through SetProperty, which stores the
+    /// value and raises a notification naming the property; ShowLocateCriteriaStatistics and
+    /// RoundLocateCriteriaStatistics write the backing fields themselves instead.
     /// </summary>
     public string LocateCriteriaStatsTitle
     {
@@ -52,6 +65,29 @@
     {
       get => _locateCriteriaStatsStdv;
       set => SetProperty(ref _locateCriteriaStatsStdv, value, () => LocateCriteriaStatsStdv);
+    }
+
+    /// <summary>
+    /// Number of decimals the four figures are rounded to. A number outside 0 to 15, the range
+    /// Math.Round accepts, becomes the nearer end of that range. Figures already shown are rounded
+    /// again at once, from the values read from the row.
+    /// </summary>
+    public int LocateCriteriaStatsDecimals
+    {
+      get => _locateCriteriaStatsDecimals;
+      set
+      {
+        var decimals = Math.Max(0, Math.Min(MaxStatsDecimals, value));
+        var changed = decimals != _locateCriteriaStatsDecimals;
+        _locateCriteriaStatsDecimals = decimals;
+
+        // notify even when the number stays the same, so that a view holding an out-of-range
+        // entry goes back to the number in use
+        NotifyPropertyChanged(() => LocateCriteriaStatsDecimals);
+
+        if (changed && _hasLocateCriteriaStats)
+          RoundLocateCriteriaStatistics();
+      }
     }
 
     /// <summary>
@@ -92,22 +128,37 @@
       // StatisticsFor prefix.
       NotifyPropertyChanged(() => LocateCriteriaStatsTitle);
 
+      // keep the values as read, then show them rounded
+      _unroundedStatsMin = statRow.Min;
+      _unroundedStatsMax = statRow.Max;
+      _unroundedStatsMean = statRow.Mean;
+      _unroundedStatsStdv = statRow.Stdv;
+      _hasLocateCriteriaStats = true;
+
+      RoundLocateCriteriaStatistics();
+    }
+
+    /// <summary>
+    /// Rounds the kept values to LocateCriteriaStatsDecimals decimals and refreshes the four figures.
+    /// </summary>
+    private void RoundLocateCriteriaStatistics()
+    {
       // Min
-      _locateCriteriaStatsMin = Math.Round(statRow.Min, 6);
-      // Math.Round to six digits rounds midpoints to even; for example 12.3456789 becomes
-      // 12.345679.
+      _locateCriteriaStatsMin = Math.Round(_unroundedStatsMin, _locateCriteriaStatsDecimals);
+      // Math.Round rounds midpoints to even; for example 12.3456789 becomes 12.345679 at six
+      // decimals.
       NotifyPropertyChanged(() => LocateCriteriaStatsMin);
 
       // Max
-      _locateCriteriaStatsMax = Math.Round(statRow.Max, 6);
+      _locateCriteriaStatsMax = Math.Round(_unroundedStatsMax, _locateCriteriaStatsDecimals);
       NotifyPropertyChanged(() => LocateCriteriaStatsMax);
 
       // Mean
-      _locateCriteriaStatsMean = Math.Round(statRow.Mean, 6);
+      _locateCriteriaStatsMean = Math.Round(_unroundedStatsMean, _locateCriteriaStatsDecimals);
       NotifyPropertyChanged(() => LocateCriteriaStatsMean);
 
       // Stdv
-      _locateCriteriaStatsStdv = Math.Round(statRow.Stdv, 6);
+      _locateCriteriaStatsStdv = Math.Round(_unroundedStatsStdv, _locateCriteriaStatsDecimals);
       NotifyPropertyChanged(() => LocateCriteriaStatsStdv);
     }
   }
